The network helpers only work out a broadcast address. Anyone preparing a scan still has to derive the network address and the list of host addresses from an address and a subnet mask by hand. They then have to turn each one into the reversed byte layout that the native host checks expect. That arithmetic is easy to get wrong with byte order, /31 and /32 subnets, or large subnets. I want the helpers to give the network address, the prefix length, and a ready list of host addresses to probe. The list should be bounded by the existing host limit and reject non-IPv4 input or malformed masks clearly.

The class already mixes two jobs. It declares the native entry points and also holds a few managed address helpers. Those helpers are `GetBroadcastAddress`, `ConvertIPAddress(byte[])` for reversed bytes to a dotted string, and `CovertIPAddress(string)` for the opposite direction. `CheckHostExist` and `HostExistARP` take a `ref byte` pointing at a four-byte address in reversed order, the same layout `CovertIPAddress` builds: `rc[3]` holds the first octet and `rc[0]` the last. A subnet scan needs one such array per host. Nothing in the class produces that list. The only subnet arithmetic on offer is the broadcast address.

`GetBroadcastAddress` works by reading the address bytes through `BitConverter.ToUInt32`. On a little-endian machine that integer has the octets in reversed significance. OR-ing with the inverted mask still gives the right answer, because the OR acts byte by byte. That trick breaks as soon as I need to count from the first host to the last, because incrementing that integer bumps the first octet instead of the last. So the range logic cannot simply copy the existing approach. I need the address as a proper host-order integer, built explicitly from the octets, so that adding one means the next address.

I plan two small private helpers. `ToHostOrder` takes an `IPAddress`, checks that it is `InterNetwork`, and shifts the four network-order bytes into a `uint` with the first octet in the top byte. `FromHostOrder` does the reverse. Both spell out the shifts instead of relying on `BitConverter`, so the result does not depend on the machine's endianness. The IPv4 check throws an `ArgumentException` that names the caller's parameter. Without it, an IPv6 address would yield sixteen bytes and the shifts would silently use only the first four. Checking the address family needs `System.Net.Sockets`, so that using directive is added next to the existing `System.Net` one.

On top of these helpers I add `GetNetworkAddress`, the natural companion to `GetBroadcastAddress`: address AND mask, returned as an `IPAddress`. I leave `GetBroadcastAddress` untouched. It gives correct results for IPv4 input and may have callers elsewhere, and reworking it is not part of this need.

`GetPrefixLength` turns a dotted mask into its prefix length. It also guards the range calculation against a non-contiguous mask such as 255.0.255.0, where "first host" and "last host" have no meaning. The test is that the inverted mask, plus one, shares no bits with itself, which holds only when the host bits form a single low run of ones. For mask 0.0.0.0 the inverted value is 0xFFFFFFFF and adding one wraps to zero. I write that addition with `unchecked` so the check still holds if the project ever compiles with overflow checking on. Counting the prefix walks set bits from the top and stops at the first clear bit or at 32. That is enough once contiguity has been verified.

The main addition is `GetScanAddresses(address, mask)`. It returns a `List<byte[]>` of reversed four-byte arrays, which is why `System.Collections.Generic` joins the usings. I thought about returning `IPAddress` objects or dotted strings. But every probe in this library wants the reversed bytes, and `CovertIPAddress` already sets that as the managed convention. Handing back the same layout means a caller can pass `ref list[i][0]` straight into `CheckHostExist` or `HostExistARP` without a conversion step. I build each array by hand, low byte first, so index 3 holds the first octet exactly as in `CovertIPAddress`.

The range follows the usual rules. For prefixes below 31 the network and broadcast addresses are skipped, so the first host is network plus one and the last is broadcast minus one. A /31 has two usable addresses and no broadcast, and a /32 is a single host, so for prefix 31 and 32 the whole block is returned. The loop adds the current address and stops once it has added `last`, or once the list holds `MAX_HOST` entries. Because it stops on equality with `last` before incrementing again, the counter never wraps past 0xFFFFFFFF even for a /0 mask.

The cap uses `MAX_HOST`, the 1024 already declared here. A /16 has 65,534 hosts, and a /8 has far more. Building a list of millions of arrays only to probe a fraction of them would waste memory and time. The result table is probably sized with this same constant, so a longer list could not be stored anyway. The cap keeps the lowest addresses, and I document that in the method's summary and in a summary on `MAX_HOST` itself. A caller who wants a different slice can pass a narrower mask.

Take 192.168.1.37 with 255.255.255.0. Today the only available answer is `GetBroadcastAddress`, which gives 192.168.1.255, and the caller has to work out the rest. With the new helpers, `GetNetworkAddress` returns 192.168.1.0 and `GetPrefixLength` returns 24. `GetScanAddresses` returns 254 arrays, from { 1, 1, 168, 192 } through { 254, 1, 168, 192 }. That matches what `CovertIPAddress("192.168.1.1")` and `CovertIPAddress("192.168.1.254")` produce, and `ConvertIPAddress` on those arrays prints the original dotted forms.

Take 10.0.0.5 with 255.255.0.0. The network is 10.0.0.0 with 65,534 hosts, but the list stops at 1024 entries. The first entry is 10.0.0.1. The last is network plus 1024, which is 10.0.4.0, the array { 0, 4, 0, 10 }. That address is an ordinary host inside the /16, so it is correctly included. For 10.0.0.5 with 255.255.255.255 the list holds just { 5, 0, 0, 10 }. For 255.0.255.0 the call throws an `ArgumentException` naming `mask` instead of returning a meaningless range.

The existing members keep their behaviour. `ConvertIPAddress` and `CovertIPAddress` are not touched, and neither is any `DllImport` signature. The scan state fields `ListScan`, `ScanPointer`, `Running` and `FinishCount` stay as they are. The application start-up still calls `Initdlnet` and `FreeLib`, and the main window still reads the first `ScanPointer` entries of `ListScan` with their `IPAddress`, `MAC` and `Name`. Nothing about those paths changes. The header comment says the managed helpers convert addresses and work out broadcast addresses. I extend it to mention network addresses, prefix lengths and the bounded host list, so that it stays accurate.

Tests should pin down several things. The byte layout of `GetScanAddresses` must match `CovertIPAddress` for the same dotted address. A /24 must yield 254 entries that exclude .0 and .255, while /31 and /32 must yield two entries and one entry. Large subnets must stop at exactly `MAX_HOST` entries starting from network plus one. `GetPrefixLength` must return 0, 24 and 32 for 0.0.0.0, 255.255.255.0 and 255.255.255.255, and throw for a non-contiguous mask. IPv6 input must be rejected with `ArgumentException`. `GetNetworkAddress` together with the existing `GetBroadcastAddress` must bracket the returned range, so for a /24 the network and broadcast sit just outside the first and last entries.

@@ -2,19 +2,25 @@
  * Declares the entry points of the native dlnet.dll library for sockets, TCP/UDP send and receive,
  * host checks and address conversion. It also holds the shared scan state that MainWindow reads.
  * InitLib must be called before any other import and FreeLib at exit, which App does. Managed
- * helpers convert IPv4 addresses between dotted strings and reversed byte arrays, and work out
- * broadcast addresses.
+ * helpers convert IPv4 addresses between dotted strings and reversed byte arrays, work out
+ * network and broadcast addresses and prefix lengths, and list the host addresses of a subnet
+ * (at most MAX_HOST of them) as reversed byte arrays ready for the native host checks.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Net;
+using System.Net.Sockets;
+using System.Collections.Generic;
 
 namespace Zalbera.Key_Cloning_Pro
 {
     public static class dlnet
     {
+        /// <summary>
+        /// Upper bound on the number of hosts in one scan. GetScanAddresses returns no more than this.
+        /// </summary>
         public const int MAX_HOST = 1024;
 
         /// <summary>
@@ -95,9 +101,46 @@
             return new IPAddress(BitConverter.GetBytes(broadCastIpAddress));
         }
 
+        public static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask)
+        {
+            uint ipAddress = ToHostOrder(address, nameof(address));
+            uint ipMaskV4 = ToHostOrder(mask, nameof(mask));
+
+            return FromHostOrder(ipAddress & ipMaskV4);
+        }
+
+        public static int GetPrefixLength(IPAddress mask)
+        {
+            uint ipMaskV4 = ToHostOrder(mask, nameof(mask));
+            uint hostBits = ~ipMaskV4;
+
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+                throw new ArgumentException("Subnet mask is not contiguous", nameof(mask));
+
+            int prefix = 0;
+            while (prefix < 32 && (ipMaskV4 & (0x80000000u >> prefix)) != 0)
+                prefix++;
+
+            return prefix;
+        }
+
         public static void Initdlnet() 
         {
             InitLib();
+        }
+
+        private static uint ToHostOrder(IPAddress address, string paramName)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported", paramName);
+
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static IPAddress FromHostOrder(uint ip)
+        {
+            return new IPAddress(new byte[] { (byte)(ip >> 24), (byte)(ip >> 16), (byte)(ip >> 8), (byte)ip });
         }
 
         struct EthInterfaces
@@ -128,6 +171,38 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Returns the host addresses of the subnet of address/mask as reversed byte arrays, in the
+        /// same layout as CovertIPAddress, ready to pass to CheckHostExist or HostExistARP. The network
+        /// and broadcast addresses are skipped except for /31 and /32 subnets. At most MAX_HOST
+        /// addresses are returned, starting from the lowest host.
+        /// </summary>
+        public static List<byte[]> GetScanAddresses(IPAddress address, IPAddress mask)
+        {
+            int prefix = GetPrefixLength(mask);
+            uint ipMaskV4 = ToHostOrder(mask, nameof(mask));
+            uint network = ToHostOrder(address, nameof(address)) & ipMaskV4;
+            uint broadcast = network | ~ipMaskV4;
+
+            uint first = network;
+            uint last = broadcast;
+            if (prefix < 31)
+            {
+                first++;
+                last--;
+            }
+
+            List<byte[]> rc = new List<byte[]>();
+            for (uint ip = first; rc.Count < MAX_HOST; ip++)
+            {
+                rc.Add(new byte[] { (byte)ip, (byte)(ip >> 8), (byte)(ip >> 16), (byte)(ip >> 24) });
+                if (ip == last)
+                    break;
+            }
+
+            return rc;
+        }
         /// <summary>
         /// One scan result. MainWindow uses Name, IPAddress and MAC.
         /// </summary>
